When a bulk add or bulk update of inspection code violations fails, the returned result only carries whatever the failing violation reported about itself, or a generic fatal message if it threw. Nothing says which violation in the batch caused the rollback. For a batch of dozens of violations, the user has to guess or retry one at a time. Both bulk operations should also report the 1-based position of the violation that stopped the batch, under a new error code, and keep the all-or-nothing behaviour. The add and update paths should stop being two copies of the same logic.

Both bulk methods follow one pattern. Each begins an outer transaction and walks the collection, calling the per-item operation while `r` is still successful. If everything succeeded it commits, otherwise it rolls back. Any exception is caught, and the result is replaced with the rollback result plus a fatal `Result` carrying the exception message. The two methods differ in the transaction name, the per-item call (`AddInspectionCodeViolation` or `UpdateInspectionCodeViolation`), the fatal error code (2945996 or 2945999), the message prefix and whether the begin result is assigned or added to `r`.

The gap is in what a failure tells the caller. When item N returns a failed result, `r += ...` folds that item's own result in, and the loop breaks on the next pass. The final result is made of the begin result, the successful item results, the failed item's result and the rollback result. None of these says where in the collection the failure happened. The exception path is worse. It deliberately discards everything with `r = this.RollBackTransaction(...)`, so the caller gets a generic "An error occurred during Add Inspection Code Violations." plus the exception text, and has no idea which violation threw. Since the whole batch is rolled back either way, the caller's only recourse is to find and fix the offending violation, and today nothing points to it.

Take an example with three violations in the collection, where the second one's `AddInspectionCodeViolation` returns a failure. Today the result holds begin, item 1, item 2's own error, and the rollback. With the change, a result with code 2945997 follows item 2's error, reading "Inspection code violation at position 2 of the collection could not be added.", and the rollback follows that. Now take an update where the third violation throws. Today the caller gets the rollback plus the 2945999 fatal. Afterwards the caller gets the same two entries followed by a 2946000 entry naming position 3 and the word "updated".

The second motive is the duplication. Adding position tracking to both copies would make the two near-identical blocks longer and easier to let drift, so I want one private routine that both public methods call. The routine takes the transaction name, the per-item operation as a `Func<InspectionCodeViolation, Result>`, the fatal code and message prefix, the new per-item code, and the past-tense verb for the message. `Func` lives in `System`, which is already imported, so no new using is needed. A lambda such as `inspCV => inspCV.AddInspectionCodeViolation()` keeps the call sites short.

I considered an interface or a virtual method per operation instead of a delegate, but that is heavier than two call sites justify. I also considered leaving the two methods separate and only adding position tracking, but then every future fix needs making twice. The add method's body already carries the explanatory comments, so it becomes the shared routine, and the public add method shrinks to a single call. The update method keeps its `Result r = Result.Success;` declaration and assigns the routine's result to it before returning, so its return statement stays as it is. One small difference: the old update began with `r += this.BeginTransaction(...)` while the add used `r =`. Because `r` starts as `Result.Success`, the two are probably equivalent, and the shared routine uses the plain assignment.

The loop is restructured a little. Instead of checking `r.IsSuccess` at the top of each pass and breaking one pass after the failure, it increments `position`, runs the operation, then checks. On failure it appends the position result and breaks right away. The observable behaviour is the same: items after the failing one are never attempted. The comment about stopping at the first failure stays true, and I extend it to say the position is reported.

For the exception path I need to know whether the exception came from an item or from somewhere else, such as `BeginTransaction`, `CommitTransaction` or the rollback after a normal failure. If I reused `position` alone, an exception thrown by the commit after all three items succeeded would wrongly blame position 3. So a second variable, `processing`, holds the current position only while the item operation is running and is reset to 0 once it returns. The catch adds the position result only when `processing` is greater than zero. This also avoids a double report. If item 2 fails normally, its position result is appended, and then the rollback throws, `processing` is already 0 and no second position entry appears.

The catch keeps its assignment semantics and its existing fatal entry, with the same code, severity, message prefix and exception. The position entry comes after the fatal, so anything that reads the first error of a fatal failure still sees the same text as today. I update the comment above that block, because it currently says the result is only the rollback plus the fatal.

The position message is built by a small private helper, so the normal-failure path and the exception path produce the same wording. It uses `ResultSeverity.Fatal`, the only severity this class already uses. It passes `null` for the exception argument of the four-argument constructor, which is the form already called here. That probably resolves cleanly, but it is worth checking that `Result` has no other four-argument overload that would make `null` ambiguous. The severity is a visible change. A batch that failed only because an item returned an error-level result will now also contain a fatal-level entry. Since the batch is rolled back anyway, I think that matches what actually happened to the caller's data.

The error codes must stay apart from the existing ones. 2945996 and 2945999 keep their meaning. The new per-item codes are 2945997 for add and 2946000 for update. I still need to confirm these numbers are not already used by the per-item methods or elsewhere in the building module. If they clash, the numbers change, not the design.

The transaction names stay exactly "MngBulkAddCV" and "ManageBulkUpdateCodeViolation". They are passed through, because they may matter to whatever base-class code matches begin, commit and rollback by name. The comment about the per-item "AddInspCV" transaction is narrowed to the add case, because the shared routine now also serves updates, whose inner transaction naming I have not looked at.

Success paths do not change. An empty collection still begins and commits, then returns success. A batch where every item succeeds carries no extra entries. So existing callers that only check for a successful result of `ManageBulkAddCodeViolation()` or `ManageBulkUpdateCodeViolation()` keep compiling and keep getting the same result. Both public signatures are unchanged.

Tests should pin down several cases. A batch where the second of three items fails to add must return a failed result that includes code 2945997 with "position 2", and the third item must never be attempted. An update where the last item throws must keep the 2945999 fatal and also contain 2946000 naming that position. A failure inside `BeginTransaction` or `CommitTransaction` must produce no position entry. A fully successful or empty batch must still succeed with no new entries.

@@ -34,48 +34,78 @@
 		/// <summary>
 		/// Add multiple InspectionCodeViolationCollection to the database
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Result of adding; on failure it also names the position of the violation that failed</returns>
 		public Result ManageBulkAddCodeViolation()
 		{
+			return this.ManageBulkCodeViolation("MngBulkAddCV", inspCV => inspCV.AddInspectionCodeViolation(),
+				2945996, "An error occurred during Add Inspection Code Violations. ",
+				2945997, "added");
+		}
+
+		/// <summary>
+		/// Runs one operation for every violation in the collection inside a single outer transaction
+		/// </summary>
+		/// <param name="transactionName">Name of the outer transaction</param>
+		/// <param name="manageItem">Operation to run for each violation</param>
+		/// <param name="fatalErrorCode">Error code used when an exception is thrown</param>
+		/// <param name="fatalMessage">Message prefix used when an exception is thrown</param>
+		/// <param name="itemErrorCode">Error code used to report the position of the failed violation</param>
+		/// <param name="itemAction">Past-tense verb describing the operation, used in the position message</param>
+		/// <returns>Result of the whole operation</returns>
+		private Result ManageBulkCodeViolation(string transactionName, Func<InspectionCodeViolation, Result> manageItem,
+			int fatalErrorCode, string fatalMessage, int itemErrorCode, string itemAction)
+		{
 			Result r = Result.Success; // Result object for the function return 
+
+			int position = 0; // 1-based position of the last violation attempted
+			int processing = 0; // position of the violation whose operation is running; 0 when none is
 
 			try
 			{
 				// All violations share one outer transaction, so a single failure rolls back every
-				// row added so far. Each item's Add also opens its own transaction named
-				// "AddInspCV".
-				r = this.BeginTransaction("MngBulkAddCV");
+				// row processed so far. For the bulk add, each item's Add also opens its own
+				// transaction named "AddInspCV".
+				r = this.BeginTransaction(transactionName);
 				if (r.IsSuccess)
 				{
 					foreach (InspectionCodeViolation inspCodeViolation in this)
 					{
+						position++;
+						processing = position;
+						r += manageItem(inspCodeViolation);
+						processing = 0;
+
 						// Stops at the first failing item; the rest of the collection is never
-						// attempted.
+						// attempted. The caller is told which position failed.
 						if (!r.IsSuccess)
 						{
+							r += this.CreatePositionResult(itemErrorCode, itemAction, position);
 							break;
 						}
-						r += inspCodeViolation.AddInspectionCodeViolation();
 					}
 					// An empty collection still begins and commits the transaction and returns
 					// success.
 					if (r.IsSuccess)
 					{
-						r += this.CommitTransaction("MngBulkAddCV");
+						r += this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						r += this.RollBackTransaction("MngBulkAddCV");
+						r += this.RollBackTransaction(transactionName);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Assignment, not +=, so any earlier item errors are replaced by the rollback
-				// result plus the fatal error.
-				r = this.RollBackTransaction("MngBulkAddCV");
-				r += new Result(2945996, ResultSeverity.Fatal,
-					"An error occurred during Add Inspection Code Violations. " + ex.Message, ex);
+				// result plus the fatal error. When the exception came from an item, its
+				// position is reported after the fatal error.
+				r = this.RollBackTransaction(transactionName);
+				r += new Result(fatalErrorCode, ResultSeverity.Fatal, fatalMessage + ex.Message, ex);
+				if (processing > 0)
+				{
+					r += this.CreatePositionResult(itemErrorCode, itemAction, processing);
+				}
 			}
 
 			return (r);
@@ -90,40 +120,28 @@
 		{
 			Result r = Result.Success; // Result object for the function return 
 
-			try
-			{
-				// Same all-or-nothing rule as the bulk add: one failed update rolls back all of
-				// them.
-				r += this.BeginTransaction("ManageBulkUpdateCodeViolation");
-				if (r.IsSuccess)
-				{
-					foreach (InspectionCodeViolation inspCodeViolation in this)
-					{
-						if (!r.IsSuccess)
-						{
-							break;
-						}
-						r += inspCodeViolation.UpdateInspectionCodeViolation();
-					}
-					if (r.IsSuccess)
-					{
-						r += this.CommitTransaction("ManageBulkUpdateCodeViolation");
-					}
-					else
-					{
-						r += this.RollBackTransaction("ManageBulkUpdateCodeViolation");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Replaces earlier results with the rollback and fatal error, as in the bulk add.
-				r = this.RollBackTransaction("ManageBulkUpdateCodeViolation");
-				r += new Result(2945999, ResultSeverity.Fatal, 
-					"An error occurred during Update Inspection Code Violations. " + ex.Message, ex);
-			}
+			// Same all-or-nothing rule as the bulk add: one failed update rolls back all of
+			// them, and the position of the failed violation is reported.
+			r = this.ManageBulkCodeViolation("ManageBulkUpdateCodeViolation",
+				inspCV => inspCV.UpdateInspectionCodeViolation(),
+				2945999, "An error occurred during Update Inspection Code Violations. ",
+				2946000, "updated");
 
 			return r;
+		}
+
+		/// <summary>
+		/// Builds the result that names the position of the violation that stopped a bulk operation
+		/// </summary>
+		/// <param name="itemErrorCode">Error code for the operation</param>
+		/// <param name="itemAction">Past-tense verb describing the operation</param>
+		/// <param name="position">1-based position of the failed violation in the collection</param>
+		/// <returns>Fatal result naming the position</returns>
+		private Result CreatePositionResult(int itemErrorCode, string itemAction, int position)
+		{
+			return new Result(itemErrorCode, ResultSeverity.Fatal,
+				"Inspection code violation at position " + position + " of the collection could not be "
+				+ itemAction + ".", null);
 		}
 		#endregion
 	}
